On mobile, every path sent through ExternalPathFirst is compared one by one against the whole collection of priority assets, and that collection holds each folder and file found in the external folder. The cost of resolving one asset therefore grows with the number of downloaded files, and a path that is not held always pays for all of them. Filling the collection twice also repeats every entry and doubles that cost. Resolving a path should stay cheap however many assets are held, and repeated fills should not grow the collection. Which copy each path resolves to must not change.

ExternalPathFirst decides between an external and an internal copy by asking one question: is this path among the priority assets? Today the answer comes from a List<string> and FindIndex, with a lambda that calls ReversedEquals on each stored entry until one matches. The external branch asks it about the path it was given, and the internal branch asks it about the external form of that path.

The cause of the cost is the container. The list is filled by walking the external folder, so it gets an entry for each folder and file there outside the blacklisted ones, and FindIndex has no way to skip any of them. A hit costs as many comparisons as its position in the list, and a miss costs the full count. Misses are an ordinary case here, since an external path without priority and an internal path without an external counterpart both end as one.

Two smaller things make it worse. The comment on AddToPriorityPath says that duplicates are not filtered, so a second fill without ClearPriorityPaths leaves every entry in twice and each miss walks both halves. The lambdas also capture path and extPath, which means objects are allocated for the captures. Because path is a parameter, its capture is set up on entering the method, even where the platform check then skips the lookup entirely.

Nothing in the two lookups needs a list. Both compare the result of FindIndex with -1 only, so neither the position nor the order of entries reaches the result, and a repeated entry can never change the answer. That is membership in a set, so a HashSet<string> is the natural container. The calls to Add and Clear on the field keep their form, because the set offers both.

The delicate part is what counts as the same path. The present rule is ReversedEquals, which is defined elsewhere. Its name suggests plain equality checked from the end, probably because these paths share a long beginning, but I do not want to swap it for the default string comparison on the strength of a name. So I give the set its own comparer whose Equals hands the decision to ReversedEquals, with the stored entry as receiver and the requested path as argument, just as the lambdas do.

A comparer also needs a hash that agrees with its equality: two paths that ReversedEquals calls equal must never hash apart. I start from the length and mix in characters from the end backwards. I fold case on the way, so if ReversedEquals turns out to ignore case the set still finds the entry. If it respects case, two paths that differ only in case merely share a hash, and ReversedEquals separates them. The one assumption left is that it never equates paths of different length or with different separators, which is probably so but worth checking in its body before this goes in.

Reading only the end is deliberate. Everything held is an external path, so the beginning is largely the same text for every entry and tells the hash nothing. I stop after 32 characters. A path of 40 characters is read from index 39 down to index 8, and one of 32 or fewer is read completely. Two long paths of equal length that differ only before that tail collide, which costs an extra ReversedEquals call and never gives a wrong answer.

Take a collection holding /ext, /ext/ui and /ext/ui/main.ab, and suppose /ext is the external folder. Asking for /ext/ui/main.ab now makes three ReversedEquals calls and FindIndex returns 2, so the path stays external. With the set, the 15 characters are hashed once and the entry is confirmed by a comparison with the stored string, or by reference if it is the same object. The condition comes out the same and the path again stays external.

Now ask for /ext/ui/side.ab, which is not held. Today that is three failed comparisons and -1, after which the path switches to its internal form if that file exists. If the folder has been walked twice, the list has six entries and the same miss costs six comparisons. With the set there are three entries after either one walk or two, and ReversedEquals is called only if a stored hash happens to match. The result is still a miss, and the check for the internal file runs as before.

I considered keeping the list and only refusing duplicates in AddToPriorityPath. That would stop the growth on refill but leave every lookup linear, and it would make the fill itself quadratic, since each added path would have to be searched for first. Sorting the list and searching by halves would need an ordering that agrees with ReversedEquals, plus care whenever single paths arrive later. They do arrive: DownloadSmallItemState and GameUpdateResState each add one path at a time through AddToPriorityPath. A set takes those additions without any extra step.

For callers, the public methods keep their names, parameters and return types. The only difference in what is held is that a repeated path is kept once, and as ExternalPathFirst never looked at the count, the path it returns does not depend on that. One behaviour deserves to be written down because it stays: SetPriorityAssets only adds. If an external file is removed afterwards, its entry remains until ClearPriorityPaths is called, so I say so in the comments on those two methods rather than quietly altering when entries disappear.

Both lookups go through one small private method, so the question has a name and the two branches cannot drift apart in how they ask it. The comparer handles null on both sides, since it is a general contract and the external form comes from a conversion whose body I have not checked. A null form then simply counts as not held. The comments that speak of a list, and the one that warns about repeated entries, have to change too, as they would otherwise be false.

A test should pin the resolved path for four cases on mobile: an external path that is held, an external path that is not held with and without an existing internal file, an internal path whose external form is held, and one whose external form is not. Each should give the same answer after the paths have been added a second time. It is also worth holding two equally long paths that share their last 32 characters but differ earlier, to show that a collision does not confuse them, and asking for a held path through a separately built string, so that the match does not rest on reference equality.

@@ -1,8 +1,8 @@
 /*
- * Keeps one shared list of external asset paths that should win over their internal copies.
+ * Keeps one shared set of external asset paths that should win over their internal copies.
  * SetPriorityAssets fills it by walking the external folder, on mobile and only when resource
- * versions match. ExternalPathFirst checks the list to send each requested path to its external or
- * internal copy.
+ * versions match. ExternalPathFirst looks each requested path up in the set, by hash, to send it
+ * to its external or internal copy.
  */
 using System.Collections.Generic;
 using Unique;
@@ -11,14 +11,14 @@
 {
     public class PriorityPathMan : Singleton<PriorityPathMan>
     {
-        readonly List<string> priorityAssetPaths;
+        readonly HashSet<string> priorityAssetPaths;
         public PriorityPathMan()
         {
-            priorityAssetPaths = new List<string>();
+            priorityAssetPaths = new HashSet<string>(new PathTailComparer());
         }
         /// <summary>
-        /// Empty input is ignored, and non-external paths are logged and dropped. Duplicates are
-        /// not filtered, so filling twice without ClearPriorityPaths repeats entries.
+        /// Empty input is ignored, and non-external paths are logged and dropped. A path already
+        /// held is kept once, so filling twice without ClearPriorityPaths repeats nothing.
         /// </summary>
         public void AddToPriorityPath(string assetPath)
         {
@@ -31,10 +31,18 @@
             else
                 priorityAssetPaths.Add(assetPath);
         }
+        /// <summary>
+        /// Empties the set. SetPriorityAssets only adds, so call this first when external files
+        /// may have been removed since the last fill.
+        /// </summary>
         public void ClearPriorityPaths()
         {
             priorityAssetPaths.Clear();
         }
+        /// <summary>
+        /// Adds the paths found in the external folder, blacklisted ones aside. Does nothing off
+        /// mobile or when resource versions differ. Calling it again adds only paths that are new.
+        /// </summary>
         public void SetPriorityAssets()
         {
             if (PlatformInfo.IsMobile && AppResourceVersion.Instance.ResourceVersionMatch())
@@ -81,9 +89,16 @@
             }
         }
         /// <summary>
-        /// Off mobile the path comes back unchanged. An external path not in the list switches to
+        /// Expects the external form of a path. An internal path is never held.
+        /// </summary>
+        bool IsPriorityPath(string externalPath)
+        {
+            return priorityAssetPaths.Contains(externalPath);
+        }
+        /// <summary>
+        /// Off mobile the path comes back unchanged. An external path not in the set switches to
         /// its internal form only if that file exists. An internal path switches to external only
-        /// when its external form is listed.
+        /// when its external form is in the set.
         /// </summary>
         public string ExternalPathFirst(string path)
         { 
@@ -98,7 +113,7 @@
                 var islnt = ConfPath.IsInternalPath(path);
                 if (isExt)
                 {
-                    if (-1 == priorityAssetPaths.FindIndex((s) => s.ReversedEquals(path)))//not in priority
+                    if (!IsPriorityPath(path))
                     {
                         string inPath = ConfPath.ChangeToInternalPath(path);
                         if (FileUtils.FileExists(inPath))
@@ -108,7 +123,7 @@
                 else if (islnt)
                 {
                     string extPath = ConfPath.ChangeToExternalPath(path);
-                    if (-1 != priorityAssetPaths.FindIndex((s) => s.ReversedEquals(extPath)))
+                    if (IsPriorityPath(extPath))
                     {
                         path = extPath;
                     }
@@ -120,5 +135,45 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Decides which paths count as the same entry. Equality stays with ReversedEquals. The
+        /// hash only has to agree with it, so it reads the end of the path, where entries differ,
+        /// rather than the start they share.
+        /// </summary>
+        sealed class PathTailComparer : IEqualityComparer<string>
+        {
+            // Characters read from the end of a path. Paths of equal length that differ only
+            // before them share a hash, and ReversedEquals then tells them apart.
+            const int HashedTailLength = 32;
+            const int HashMultiplier = 31;
+
+            public bool Equals(string stored, string requested)
+            {
+                if (ReferenceEquals(stored, requested))
+                    return true;
+                if (stored == null || requested == null)
+                    return false;
+                return stored.ReversedEquals(requested);
+            }
+
+            public int GetHashCode(string path)
+            {
+                if (path == null)
+                    return 0;
+                int stop = path.Length > HashedTailLength ? path.Length - HashedTailLength : 0;
+                unchecked
+                {
+                    int hash = path.Length;
+                    for (int i = path.Length - 1; i >= stop; i--)
+                    {
+                        // Case is folded so that paths never hash apart over case alone. Whether
+                        // case matters is left to ReversedEquals.
+                        hash = hash * HashMultiplier + char.ToUpperInvariant(path[i]);
+                    }
+                    return hash;
+                }
+            }
+        }
     }
 }
